When the overlay is refreshed while the loading screen is open, the screen comes back empty. The percentage is missing until a new value is set, and the bundle count starts over: with 3 of 8 bundles left, the next update counts from a total of 3. A skip the player already pressed is also forgotten.

A refresh in the middle of loading should bring the screen back with the same percentage and done/total bundle count it had, and SkipPressed should keep its value. Refreshing a closed or closing screen should behave as it does today.

Refresh exists to bring the overlay back in line with the state held here. For the open screen it does that by calling Reset and then Show(false). That is convenient, because it reuses the open call without the fade, but Show is written for the start of a loading session and not for the middle of one.

The consequences are in the assignments Show makes. It sets _totalBundles to 0, puts _percentage to -1 and sets SkipPressed to false. At the start of a session all three are right. In a refresh they throw away what the session has reached so far, and nothing in Refresh sends any progress afterwards. Only the skip button is sent again, because _skipButtonShow is outside what Reset and Show touch.

Take a session where SetPercentage(40) is called, then UpdateBundles(8) and UpdateBundles(3). The overlay has received "40" and a pair with done 5 and total 8. Now Refresh runs. Under the present lines the overlay gets openLoadingScreen with fadeIn false and no progress. If the next call is UpdateBundles(2), _totalBundles is 0 at that point, so it becomes 2 and the overlay gets done 0 and total 2. The loading has moved forward, yet the count says that nothing is done.

With the new lines the same Refresh sends openLoadingScreen with fadeIn false, then loadingScreenPercentage with "40", then updateBundles with done 5 and total 8. The following UpdateBundles(2) finds a total of 8 and sends done 6 and total 8, which is what the overlay would have received without a refresh.

The skip flag is the quieter loss. OnSkip sets SkipPressed to true, and whoever polls it probably does so some time later. If a refresh falls in between, Show(false) turns the flag back to false and the player's press has no effect. With the new lines the open branch of Refresh does not touch SkipPressed, so true stays true and false stays false. That is a change a caller can notice, and it is the intended one.

The cleanest cut is to separate starting a session from telling the overlay to open. Show keeps the session part, meaning the cleared bundle count, the percentage marker and the cleared skip flag, and then hands over to SendOpen, which builds the blob with fadeIn and makes the call. Refresh can then use SendOpen(false) directly. The message that reaches the overlay on a normal open is the same as before.

I consider saving the values in locals at the top of Refresh, calling Reset and Show as today, and putting the values back afterwards. It would work, but it leaves Refresh clearing state only to restore it, and any later field that Show clears would have to be remembered in Refresh as well. Giving Show a parameter that says whether to keep progress is no better, since it would mix two meanings in a public method. Not clearing in the first place is easier to follow.

What does have to change in the open branch is the confirmation state. The refreshed overlay has not yet confirmed the new open call, so _active goes to false until OnShow runs, and _closing goes to false too. Reset does both today, so the open path ends with the same _open, _active and _closing values as before. I set them ahead of the call, so that a callback arriving early is not overwritten.

The branch for a screen that is not open keeps its present behaviour. It notes whether a close is pending, calls Reset, and sends closeLoadingScreen only if none was pending. I do not send progress there: there is no open screen to show it on, and a later Show starts from clean values anyway. The skip button is still sent in both branches when _skipButtonShow is set, after the open or close call as today.

Replaying the bundle count needs one more piece of state. Today only the total is kept, and the remaining count lives in the argument of UpdateBundles, so the done value cannot be rebuilt later. I keep the latest remaining count in _remainingBundles. It must always be cleared together with the total, otherwise a stale pair could survive. ResetBundleCount is the natural place for that, and Show, OnHide and Reset now go through it in place of each setting _totalBundles to 0.

The percentage needs care because -1 is a marker and not progress. If the refresh happens after Show but before the first SetPercentage, sending the field blindly would push "-1" to the overlay. I give the marker the name PercentageNotSent and skip the percentage while it is in place. Then the next SetPercentage(0) still gets through, since 0 differs from -1. In the same way the bundle pair is skipped while the total is below 1, which matches the rule UpdateBundles already follows.

There is a small side effect on repeated values. Today a SetPercentage(40) straight after a refresh is sent, because the field is back at -1. With the new lines it is ignored as a duplicate, because Refresh itself has already sent "40". The overlay ends at the same number in both cases. This relies on the overlay accepting progress right after the open call, before it confirms showing. The skip button is already sent at that point, so it is probably fine, but it is worth checking on the overlay side.

The sending code itself should exist only once. SetPercentage, UpdateBundles and ShowSkipButton each keep their bookkeeping and then call a small private method that makes the overlay call from the fields. Refresh uses the same methods, so the call names and the shape of the blob cannot drift apart. CleanupOldSession still leaves _percentage at 0; only its comment changes, to use the marker's name. The owner of this object calls Refresh, Hide, Reset and CleanupOldSession, and all of these keep their signatures.

A test should record the overlay calls and pin down the sequence from the example: open without fade, "40", then done 5 and total 8, followed by done 6 and total 8 for UpdateBundles(2). It should check that SkipPressed survives a refresh of an open screen and is still cleared by a fresh Show. It should cover a refresh before any progress, where neither a percentage nor a bundle pair may be sent. Finally it should cover the two cases without an open screen: one close call when nothing is pending, and none when a close already is.

@@ -3,7 +3,9 @@
  * show, hide and skip callbacks update local state. _open tracks requests made here and _active
  * tracks the overlay's confirmation. As a result the screen pauses the game and captures input
  * from the open request until the overlay confirms closing. Progress is pushed both as a
- * percentage and as a done/total bundle count.
+ * percentage and as a done/total bundle count. The latest progress is also remembered here, so
+ * that refreshing the overlay in the middle of loading brings the screen back with the same
+ * percentage, bundle count and skip button.
  */
 using System.Globalization;
 using Plukit.Base;
@@ -14,9 +16,19 @@
         public bool SkipPressed { get; private set; }
         private bool _open;
         private bool _active;
+        /// <summary>
+        /// Value of _percentage from Show until the first percentage of that loading session is
+        /// sent. It is a marker only and never goes to the overlay.
+        /// </summary>
+        private const int PercentageNotSent = -1;
         private int _percentage;
         private bool _skipButtonShow;
         private int _totalBundles;
+        /// <summary>
+        /// The remaining count from the latest UpdateBundles call. It is cleared together with
+        /// _totalBundles.
+        /// </summary>
+        private int _remainingBundles;
         /// <summary>
         /// True between Hide and the overlay's hide confirmation; Refresh uses it to avoid sending
         /// a second close.
@@ -66,10 +78,18 @@
                 return;
             }
             _open = true;
-            _totalBundles=0;
-            // Setting -1 ensures the next SetPercentage call is sent, even with 0.
-            _percentage = -1;
+            ResetBundleCount();
+            // The marker ensures the next SetPercentage call is sent, even with 0.
+            _percentage = PercentageNotSent;
             this.SkipPressed = false;
+            SendOpen(fadeIn);
+        }
+
+        /// <summary>
+        /// Only tells the overlay to open. Starting a new loading session, with cleared progress
+        /// and skip state, is up to Show.
+        /// </summary>
+        private void SendOpen(bool fadeIn) {
             var overlay = ClientContext.WebOverlayRenderer;
             
             var serialized = BlobAllocator.Blob(true);
@@ -99,22 +119,37 @@
             if (!_active) return;
             _active = false;
             _open = false;
-            _totalBundles = 0;
+            ResetBundleCount();
             _closing = false;
         }
 
         public void Refresh() {
-            var open = _open;
-            var closing = _closing;
-            Reset();
-            
-            // Reset cleared the flags, so Show can resend the open call, without fading in. If the
-            // screen was neither open nor closing, a close is sent so the overlay matches local
-            // state.
-            if (open) Show(false);
-            else if (!closing) ClientContext.WebOverlayRenderer.Call("closeLoadingScreen");
+            if (_open) {
+                // The overlay has to confirm the screen again, but the loading session goes on. Its
+                // progress and a skip that was already pressed are kept, and the open call is
+                // resent without fading in.
+                _active = false;
+                _closing = false;
+                SendOpen(false);
+                SendProgress();
+            } else {
+                // If the screen was neither open nor closing, a close is sent so the overlay
+                // matches local state.
+                var closing = _closing;
+                Reset();
+                if (!closing) ClientContext.WebOverlayRenderer.Call("closeLoadingScreen");
+            }
             // Skip button visibility survives refreshes until CleanupOldSession clears it.
-            if (_skipButtonShow) ClientContext.WebOverlayRenderer.Call("showSkipButton");
+            if (_skipButtonShow) SendSkipButton();
+        }
+
+        /// <summary>
+        /// Sends the remembered progress again. Parts that have not been reported yet in this
+        /// loading session are left out.
+        /// </summary>
+        private void SendProgress() {
+            if (_percentage != PercentageNotSent) SendPercentage();
+            if (_totalBundles > 0) SendBundles();
         }
 
         public void Reset() {
@@ -122,34 +157,49 @@
             _active = false;
             _closing = false;
             
-            _totalBundles = 0;
+            ResetBundleCount();
         }
 
         public void ShowSkipButton() {
             _skipButtonShow = true;
+            SendSkipButton();
+        }
+
+        private void SendSkipButton() {
             ClientContext.WebOverlayRenderer.Call("showSkipButton");
         }
 
         public void SetPercentage(int percentage) {
             if (_percentage == percentage) return;
             _percentage = percentage;
+            SendPercentage();
+        }
+
+        private void SendPercentage() {
             ClientContext.WebOverlayRenderer.Call("loadingScreenPercentage", _percentage.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ResetBundleCount() {
+            _remainingBundles = 0;
             _totalBundles = 0;
         }
         
         /// <summary>
         /// The total is the largest remaining count seen since the last reset, so done = total -
         /// remain. For example, 8 remaining and then 3 remaining give 0 of 8, then 5 of 8. Nothing
-        /// is sent while the total is below 1.
+        /// is sent while the total is below 1. Both counts are kept, so Refresh can send the same
+        /// pair again.
         /// </summary>
         public void UpdateBundles(int remain) {
             if (remain > _totalBundles) _totalBundles = remain;
+            _remainingBundles = remain;
             if (_totalBundles < 1) return;
+            SendBundles();
+        }
+
+        private void SendBundles() {
             var blob = BlobAllocator.Blob(true);
-            blob.SetLong("done", _totalBundles - remain);
+            blob.SetLong("done", _totalBundles - _remainingBundles);
             blob.SetLong("total", _totalBundles);
             ClientContext.WebOverlayRenderer.Call("updateBundles", blob.ToString());
             Blob.Deallocate(ref blob);
@@ -160,7 +210,7 @@
             Reset();
             this.SkipPressed = false;
             // The percentage is left at 0, so SetPercentage(0) is skipped until Show sets it back
-            // to -1.
+            // to PercentageNotSent.
             _percentage = 0;
             _skipButtonShow = false;
         }
